A models section hands out primitives, GUIDs and extended indices by position, but a position outside the section's own count goes straight to the native side, as does a negative item count. What happens then is left to native code, and a managed caller gets no clear sign that the argument was wrong. Callers should have a range-checked way to read and write items, read GUIDs and extended indices, and set the item count, with bad values rejected by an ArgumentOutOfRangeException before the native operation runs. The interface's layout and existing calls must stay exactly as they are.

The interface offers three collections by position. Items come from GetProperty_Item with GetProperty_ItemsCount beside it, GUIDs from GetGUID with GuidsCount, and extended indices from GetExtendedIndex with ExtendedIndexCount. Each accessor takes a plain signed int, and nothing in the declaration ties that int to the matching count. SetProperty_ItemsCount likewise takes a signed int, although a negative count has no meaning. These are bare COM declarations, so whatever the caller supplies is what the native method receives.

The cause is structural: a COM interface member has no managed body in which an argument could be examined. The native implementation may reject a bad index cleanly, or it may not, and the contract says nothing about it. I do not want to claim what it does, only that the managed side neither states the valid range nor enforces it. An off-by-one loop bound is an ordinary mistake, and it should surface as an argument error that carries the offending number.

The obvious place for a check would be the interface itself, and that is exactly where it must not go. The header says the member order is the layout callers rely on, with ImportModel_FromFile in the final slot, and that IPCB_ModelsNoEmbedSection repeats this order and appends to it. Any further instance member, even one with a default body, risks disturbing that arrangement. Changing a signature to carry an error code would break the match with the native definition too.

So I put the checks in a static class next to the interface, written as extension methods. They take no slot, leave every declared member alone, and read naturally at the call site because they hang off the section. I mark the class ComVisible(false), since it is purely a managed convenience and has no business in the COM surface. The names end in Checked, so they cannot be mistaken for the raw members or compete with them in overload resolution.

Take a section whose GetProperty_ItemsCount returns 3. Today GetProperty_Item(3) sends 3 across the boundary, one past the last valid position, and GetProperty_Item(-1) sends -1. With the checked form, the count is read first, and both 3 and -1 raise ArgumentOutOfRangeException with argIndex as the parameter name and the bad value attached, while GetProperty_Item is never entered. Index 2 passes the check and returns precisely what the raw member returns. With a count of 0 every index is refused, including 0, which is the empty-section case most likely to be overlooked.

GUIDs and extended indices follow the same rule against their own counts. That distinction matters, because the three counts are separate members and nothing says they agree: a section with 3 items may well hold 1 GUID, in which case GUID index 1 must be refused although item index 1 is fine. Each helper therefore asks for the count belonging to its own collection. The comparison itself lives in one private method, so the bounds cannot drift apart between the four index helpers.

Writing needs one decision. The checked form of SetItemAtPosition refuses a position equal to the count, the same as a read. Because the interface has a separate way to set the item count, as well as an AddItem, I infer that positions are meant to exist before they are written, though the native side might probably tolerate more. If some caller does depend on writing one past the end, the raw member still lets it. For the count itself, only negative values are refused: -1 throws, while 0 goes through, since emptying a section is a legitimate request.

The checks are opt-in rather than imposed. Every index helper makes an extra call to fetch the count, which is wasteful in a loop already bounded by that count, so such loops are better off with the raw members. Existing code compiles and behaves as it does now. The check also gives no atomicity: if something shrinks the section between the count call and the access, the index can still be stale.

IPCB_ModelsNoEmbedSection inherits from this interface, so the helpers accept such a section at compile time as well. At run time the call then goes through this interface's own IID, which the native object probably answers, but that still has to be confirmed against a real object before relying on it there. The comments beside the affected members should say that their arguments are not checked here and point to the checked forms, and the header should explain why those live outside the interface.

A test can use a managed fake of the interface with distinct counts for the three collections. It should pin that -1 and the count itself throw with the right parameter name, that the last valid index reaches the fake unchanged, that an empty collection refuses 0, and that a refused write never reaches SetItemAtPosition. For the item count it should pin that -1 throws and 0 is forwarded. A reflection check that ImportModel_FromFile remains the last declared member would guard the layout cheaply.

@@ -3,7 +3,9 @@
  * marked new restate base members so that they receive slots in this interface's own vtable. Their
  * order here is the layout callers rely on. ImportModel_FromFile, which takes a model GUID and a
  * uint checksum, holds the final slot. IPCB_ModelsNoEmbedSection repeats this exact order and
- * appends to it.
+ * appends to it. Index and count arguments are not checked by these declarations. The range-checked
+ * forms are extension methods in PCB_ModelsSectionChecked below, outside the interface, so that they
+ * take no slot.
  */
 namespace RT_PCB
 {
@@ -32,6 +34,10 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         new string GetState_SectionName();
         new void SetState_SectionName([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argName);
+        /// <summary>
+        /// The index here and in SetItemAtPosition goes to the native side as given. GetItemChecked
+        /// and SetItemChecked hold it against GetProperty_ItemsCount first.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         new RT_PCB.IPCB_Primitive GetProperty_Item(int argIndex);
         new int GetProperty_ItemsCount();
@@ -54,6 +60,9 @@
         new void CloseSection();
         new void RegisterWithBoard();
         new int GuidsCount();
+        /// <summary>
+        /// The index is not checked against GuidsCount here, see GetGUIDChecked.
+        /// </summary>
         new RT_PCB.TPrimitiveGUID GetGUID(int argIndex);
         new void AddGUID([System.Runtime.InteropServices.In] RT_PCB.TPrimitiveGUID argData);
         new void ApplyGUIDs();
@@ -70,11 +79,15 @@
         new void CollectExtraPrimitives();
         new void IndexExtraPrimitives([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_IndexForSaveIndexer argIndexer);
         new int ExtendedIndexCount();
+        /// <summary>
+        /// The index is not checked against ExtendedIndexCount here, see GetExtendedIndexChecked.
+        /// </summary>
         new RT_PCB.TReferenceToGroup GetExtendedIndex(int argIndex);
         new void AddExtendedIndex([System.Runtime.InteropServices.In] RT_PCB.TReferenceToGroup argData);
         new void ApplyExtendedIndices();
         /// <summary>
-        /// SetProperty_ItemsCount sits apart from GetProperty_ItemsCount, far down the list.
+        /// SetProperty_ItemsCount sits apart from GetProperty_ItemsCount, far down the list. A
+        /// negative count is not refused here, see SetItemsCountChecked.
         /// </summary>
         new void SetProperty_ItemsCount(int argCount);
         new void SetIndexes([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argPrimitive, int argvNet, int argvPolygon, int argvComponent, int argvPadOwner, int argvCoordinate, int argvDimension);
@@ -89,4 +102,49 @@
         /// </summary>
         void ImportModel_FromFile([System.Runtime.InteropServices.In] System.Guid argModelID, uint argCheckSum);
     }
+
+    /// <summary>
+    /// Range-checked forms of the positional members. Each index is held against the count of its
+    /// own collection, which costs one extra call into the section.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PCB_ModelsSectionChecked
+    {
+        public static RT_PCB.IPCB_Primitive GetItemChecked(this RT_PCB.IPCB_ModelsSection argSection, int argIndex)
+        {
+            CheckIndex(argIndex, argSection.GetProperty_ItemsCount());
+            return argSection.GetProperty_Item(argIndex);
+        }
+
+        public static void SetItemChecked(this RT_PCB.IPCB_ModelsSection argSection, int argIndex, RT_PCB.IPCB_Primitive argPrimitive)
+        {
+            CheckIndex(argIndex, argSection.GetProperty_ItemsCount());
+            argSection.SetItemAtPosition(argIndex, argPrimitive);
+        }
+
+        public static RT_PCB.TPrimitiveGUID GetGUIDChecked(this RT_PCB.IPCB_ModelsSection argSection, int argIndex)
+        {
+            CheckIndex(argIndex, argSection.GuidsCount());
+            return argSection.GetGUID(argIndex);
+        }
+
+        public static RT_PCB.TReferenceToGroup GetExtendedIndexChecked(this RT_PCB.IPCB_ModelsSection argSection, int argIndex)
+        {
+            CheckIndex(argIndex, argSection.ExtendedIndexCount());
+            return argSection.GetExtendedIndex(argIndex);
+        }
+
+        public static void SetItemsCountChecked(this RT_PCB.IPCB_ModelsSection argSection, int argCount)
+        {
+            if (argCount < 0)
+                throw new System.ArgumentOutOfRangeException("argCount", argCount, "Item count must not be negative.");
+            argSection.SetProperty_ItemsCount(argCount);
+        }
+
+        private static void CheckIndex(int argIndex, int argCount)
+        {
+            if (argIndex < 0 || argIndex >= argCount)
+                throw new System.ArgumentOutOfRangeException("argIndex", argIndex, "Index must be at least 0 and less than the count of " + argCount + ".");
+        }
+    }
 }
